Property paths cannot address collection elements. If a lambda indexes into a list or array, such as o => o.Lines[0].Sku, the path builder quietly returns just "Sku", which points at the wrong thing. The reverse directions fail too. Building an expression from "Lines[0].Sku" throws. Reading values by that path ends in a NullReferenceException. Paths should carry integer indices in a Name[n] form, also chained as Name[1][2], the same way in all three directions, so an element can be named, rebuilt and read. Plain dotted paths must keep working exactly as they do now.

The helper turns property access in three directions. It goes from dotted path strings to typed lambdas, from lambdas back to path strings, and from paths to a dictionary of values read off an object. The path format is simply names separated by dots. None of the three understands a collection element, and each fails in its own way when one shows up.

The lambda-to-path direction is the worst, because it fails silently. ExpressionsToPropertyPaths unwraps a single UnaryExpression and then walks MemberExpression.Expression as long as it is another MemberExpression. For o => o.Lines[0].Sku the body is a member access for Sku. Its inner expression is a MethodCallExpression to the list's get_Item, so the cast to MemberExpression gives null and the loop ends. The result is "Sku", a path that does not even exist on Order. With an array, o => o.Items[2].Name, the inner node is a BinaryExpression of kind ArrayIndex and the same truncation happens, giving "Name". The index and the collection property both vanish. Nothing throws, so a caller has no way of telling.

The other two directions at least fail loudly. PropertyPathsToExpressions passes each dotted segment straight to Expression.Property, so "Lines[0]" is looked up as a property name and Expression.Property throws. PropertyPathsToPropertyValues calls GetRuntimeProperty("Lines[0]"), which returns null. It hands that null to the modifier delegate if there is one, and then calls GetValue on it, giving a NullReferenceException.

What I want is one small grammar shared by all three. A segment is a property name followed by zero or more bracketed non-negative integers, so "Lines[0]" and "Grid[1][2]" are valid and "Lines[]", "Lines[0" or "Lines[0]x" are not. Keeping the dot as the separator and only extending the segment means every existing path parses exactly as before. A segment with no '[' yields the name unchanged and an empty index list. I put the parsing in one private helper, ParsePathSegment, so the string directions cannot drift apart. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. A malformed segment becomes an ArgumentException built with the existing ExceptionTemplate_InvalidExpression resource. I reuse that resource because no dedicated one exists and the failure really is an invalid path expression.

When building lambdas, each segment first becomes Expression.Property on the name, then one index access per bracket. Starting the chain from the parameter and folding over every segment replaces the old First-plus-loop shape without changing its result for plain paths. For the index access I considered Expression.Property with the indexer PropertyInfo, which produces an IndexExpression. The C# compiler, however, represents list indexers as a MethodCallExpression to the getter and single-dimensional array indexing as ArrayIndex. If the built lambdas used IndexExpression, feeding them back into ExpressionsToPropertyPaths would need a third shape to be recognised. So MakeIndexAccess emits Expression.ArrayIndex for rank-one arrays and Expression.Call on the indexer's public getter otherwise. The built trees then look just like what the compiler writes, and the round trip uses one recogniser. A type with neither an int indexer nor rank-one array shape throws ArgumentException while the lambda is being built.

Finding the indexer goes through FindIntIndexer. It scans the public instance properties for one whose public getter passes IsIntIndexerGetter: special name, a "get_" prefix and exactly one int parameter. I avoid hard-coding "get_Item" because the IndexerName attribute can rename it. The recogniser in ExpressionsToPropertyPaths uses the same predicate on the called method, so both sides agree on what an indexer is.

In ExpressionsToPropertyPaths, the walk changes from "follow MemberExpressions" to "follow MemberExpressions and index accesses". The tree is read from the outside in, so indices show up before the member they belong to. For o => o.Grid[1][2].Name the order is Name, then index 2, then index 1, then Grid. I keep a pending suffix that each index prepends to, giving "[1][2]". The suffix is attached to the next member pushed onto the stack and then cleared. The existing modifier call stays as it is and gets the PropertyInfo and plain name of Grid. The suffix is appended after whatever name it returns, so renaming never has to deal with brackets.

Index values in a lambda are usually constants, but a captured local such as o => o.Lines[i] is a member access on a closure. EvaluateIndex reads a ConstantExpression directly and otherwise compiles and invokes the index expression. An index that depends on the lambda parameter itself, such as o.Lines[o.Lines.Count - 1], cannot be evaluated without an instance. Compiling it throws InvalidOperationException, which I turn into the same ArgumentException about an invalid expression, because such a path cannot be written down.

The up-front check also changes shape. Instead of rejecting a body that is not a MemberExpression before the walk, I run the walk and reject afterwards if nothing was pushed or if an index suffix is left with no member to attach to. An empty stack covers exactly the old rejections, such as o => o or o => o.Method(), and it now also accepts o => o.Lines[0], which yields "Lines[0]". A leftover suffix means the indexing was applied to the parameter or to something that is not a property, as in o => o.Find()[0].Name. Today that quietly gives "Name". I would rather throw here than keep returning a wrong path, since that silent truncation is the reported defect. A plain non-indexer method call in the middle, o => o.Find().Name, still stops the walk and gives "Name" as before. I am deliberately not widening the change to that case.

For reading values, each segment contributes its modifier-processed name plus its indices to the key, then the property value, then one element lookup per index. GetIndexedValue goes through the non-generic IList when the value implements it, which arrays and List<T> do. An index at or past Count returns null instead of throwing. The existing rule is that a null anywhere along the path drops that path from the dictionary, and "there is no element 5" is the same kind of absence, so an out-of-range index is treated the same way. Other types fall back to the int indexer via reflection. A Dictionary<int, T> is probably the common case there, and a missing key would surface as a TargetInvocationException wrapping its KeyNotFoundException. A value with no usable indexer throws ArgumentException. Index text in the key is always formatted with the invariant culture, as in the lambda direction, so the two produce identical strings.

Worked through: take an Order whose Lines list holds two lines with Sku "A" and "B". Today ExpressionToPropertyPath<Order, object>(o => o.Lines[1].Sku) returns "Sku". Afterwards it returns "Lines[1].Sku". PropertyPathsToPropertyValues(order, new[] { "Lines[1].Sku" }) today throws NullReferenceException. Afterwards it returns one entry, "Lines[1].Sku" mapped to "B". "Lines[5].Sku" returns an empty dictionary. PropertyPathsToExpressions<Order, object>(new[] { "Lines[1].Sku" }) today throws. Afterwards it yields obj => (object)obj.Lines.get_Item(1).Sku, and feeding that back into ExpressionsToPropertyPaths gives "Lines[1].Sku" again. A plain "Customer.Name" gives the same lambda, the same path and the same dictionary key as before.

A few edges remain. Multi-dimensional arrays are not addressed. Their C# indexing compiles to a different call shape that the walk does not recognise. Building a path into one throws because rank is not one and Array exposes no int indexer. Reading one through IList throws from the runtime. Interfaces that only inherit an indexer may not expose it through GetProperties on the interface type itself, so such a path would be rejected when building. A malformed segment in the dictionary direction now throws ArgumentException before that segment's lookup, instead of the NullReferenceException or modifier-with-null it gets today.

Tests should pin the three round-trips for list, array and chained indices. They should pin that plain dotted paths produce exactly what they did before, and that an index taken from a captured variable resolves to its value. The ArgumentException cases to cover are malformed segments, parameter-dependent indices and an index left dangling on a method result. Finally, an out-of-range index and a null element should both drop the path from the value dictionary, and the modifier should see only the bare property name while the index suffix survives in the key.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,20 +21,28 @@
     /// </summary>
     /// <typeparam name="TSource">Тип источника.</typeparam>
     /// <typeparam name="TResult">Тип результата.</typeparam>
-    /// <param name="propertyPaths">Перечисление, содержащее пути свойств.</param>
+    /// <param name="propertyPaths">Перечисление, содержащее пути свойств. Сегмент пути может содержать
+    /// целочисленные индексы вида <c>Items[0]</c> или <c>Grid[1][2]</c>.</param>
     /// <returns>Массив структур вида TSource->(object)property.</returns>
     public static Expression<Func<TSource, TResult>>[] PropertyPathsToExpressions<TSource, TResult>(
         IEnumerable<string> propertyPaths) where TSource : class
     {
         var expressions = new List<Expression<Func<TSource, TResult>>>();
-        // Each path such as "A.B" becomes obj => (TResult)obj.A.B; a missing property name makes
-        // Expression.Property throw.
+        // Each path such as "A.B" becomes obj => (TResult)obj.A.B and "A[0].B" becomes
+        // obj => (TResult)obj.A[0].B; a missing property name, a malformed index or a type without
+        // an int indexer makes the build throw.
         foreach (var properties in propertyPaths.Select(static path => path.Split('.')))
         {
             var parameter = Expression.Parameter(typeof(TSource), @"obj");
-            Expression member = Expression.Property(parameter, properties.First());
-            for (var i = 1; i < properties.Length; i++)
-                member = Expression.Property(member, properties[i]);
+            Expression member = parameter;
+            foreach (var segment in properties)
+            {
+                member = Expression.Property(member, ParsePathSegment(segment, out var indexes));
+                // Indices apply in path order, so "A[1][2]" takes element 1 of A and then element 2 of it.
+                foreach (var index in indexes)
+                    member = MakeIndexAccess(member, index);
+            }
+
             // The conversion lets value-type properties fit a TResult such as object.
             var conversion = Expression.Convert(member, typeof(TResult));
             expressions.Add(Expression.Lambda<Func<TSource, TResult>>(conversion,
@@ -95,17 +105,24 @@
         {
             // A boxing or cast conversion wraps the member access when TResult differs from the
             // property type, so it is unwrapped first.
-            var memberExpr = property.Body is UnaryExpression body
-                ? body.Operand as MemberExpression
-                : property.Body as MemberExpression;
-            if (memberExpr == null)
-                throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
-                    property));
+            var current = property.Body is UnaryExpression body ? body.Operand : property.Body;
             stack.Clear();
+            // Indices are met before the member they belong to, so they gather here and are attached
+            // to the next member name: x => x.A[1][2].B gives "A[1][2].B".
+            var pendingIndexes = string.Empty;
             // The walk goes from the outermost member inward, so a stack puts the names back into
             // root-first order: x => x.A.B gives "A.B".
-            while (memberExpr != null)
-            {
+            while (current != null)
+            {
+                if (TryGetIndexAccess(current, out var indexedTarget, out var index))
+                {
+                    pendingIndexes = $"[{index.ToString(CultureInfo.InvariantCulture)}]{pendingIndexes}";
+                    current = indexedTarget;
+                    continue;
+                }
+
+                if (current is not MemberExpression memberExpr)
+                    break;
                 var propertyName = memberExpr.Member.Name;
                 var currentType = memberExpr.Member.ReflectedType;
                 if (currentType == null)
@@ -115,11 +132,18 @@
                 var displayPropertyName = propertyNameModifierFunc != null
                     ? propertyNameModifierFunc(currentType.GetProperty(propertyName), propertyName)
                     : propertyName;
-                stack.Push(displayPropertyName);
-                // The chain stops at the lambda parameter or any non-member expression such as a
-                // method call.
-                memberExpr = memberExpr.Expression as MemberExpression;
-            }
+                stack.Push(displayPropertyName + pendingIndexes);
+                pendingIndexes = string.Empty;
+                // The chain stops at the lambda parameter or any non-member, non-index expression
+                // such as a method call.
+                current = memberExpr.Expression;
+            }
+
+            // Nothing usable in the body, or an index applied to something that is not a property,
+            // cannot be written as a path.
+            if (stack.Count == 0 || pendingIndexes.Length > 0)
+                throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
+                    property));
 
             propertyPaths.Add(string.Join(@".", stack.Select(static p => p)));
         }
@@ -136,7 +160,9 @@
     /// значение этого свойства или свойства <c>null</c>.
     /// </summary>
     /// <param name="source">Экземпляр класса.</param>
-    /// <param name="propertyPaths">Пути к свойствам (<see cref="ExpressionsToPropertyPaths{TSource,TResult}(Expression{Func{TSource,TResult}}[])"/>).</param>
+    /// <param name="propertyPaths">Пути к свойствам (<see cref="ExpressionsToPropertyPaths{TSource,TResult}(Expression{Func{TSource,TResult}}[])"/>).
+    /// Сегмент пути может содержать целочисленные индексы вида <c>Items[0]</c>; индекс за пределами
+    /// коллекции считается отсутствующим значением.</param>
     /// <param name="propertyNameModifierFunc">Делегат для алтернативного получения имени свойства. В качестве первого параметра передается <see cref="PropertyInfo"/>
     /// свойства класса <paramref name="source"/> или класса, который унаследован от класса <paramref name="source"/>.
     /// В качестве второго параметра передается стандартное имя свойства.</param>
@@ -153,18 +179,30 @@
             object currentSource = source;
             var currentType = sourceType;
             builder.Clear();
-            foreach (var propertyName in propertyPath.Split('.'))
-            {
+            foreach (var segment in propertyPath.Split('.'))
+            {
+                var propertyName = ParsePathSegment(segment, out var indexes);
                 // Each step uses the runtime type of the current value, so properties declared
                 // only on a derived type resolve.
                 var runtimeProperty = currentType.GetRuntimeProperty(propertyName);
                 builder.Append(propertyNameModifierFunc != null
                     ? propertyNameModifierFunc(runtimeProperty, propertyName)
                     : propertyName);
+                // The modifier renames only the property; the indices are kept as written.
+                foreach (var index in indexes)
+                    builder.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
                 // A trailing dot is added after every name and trimmed once the path is finished.
                 builder.Append('.');
                 currentSource = runtimeProperty.GetValue(currentSource);
-                // A null along the way ends this path, and it is left out of the result.
+                foreach (var index in indexes)
+                {
+                    if (currentSource == null)
+                        break;
+                    currentSource = GetIndexedValue(currentSource, index);
+                }
+
+                // A null along the way, including an element that an index cannot reach, ends this
+                // path, and it is left out of the result.
                 if (currentSource == null)
                     break;
                 currentType = currentSource.GetType();
@@ -176,4 +214,125 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Разбирает сегмент пути вида <c>Name</c>, <c>Name[0]</c> или <c>Name[1][2]</c>.
+    /// </summary>
+    /// <param name="segment">Сегмент пути без точек.</param>
+    /// <param name="indexes">Индексы сегмента в порядке их записи.</param>
+    /// <returns>Имя свойства без индексов.</returns>
+    private static string ParsePathSegment(string segment, out List<int> indexes)
+    {
+        indexes = new List<int>();
+        var bracket = segment.IndexOf('[');
+        if (bracket < 0)
+            return segment;
+        var position = bracket;
+        while (position < segment.Length)
+        {
+            var close = segment.IndexOf(']', position);
+            if (segment[position] != '[' || close < 0
+                || !int.TryParse(segment.Substring(position + 1, close - position - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var index))
+                throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
+                    segment));
+            indexes.Add(index);
+            position = close + 1;
+        }
+
+        return segment.Substring(0, bracket);
+    }
+
+    /// <summary>
+    /// Создает обращение к элементу массива или коллекции с целочисленным индексатором.
+    /// </summary>
+    private static Expression MakeIndexAccess(Expression target, int index)
+    {
+        var indexExpression = Expression.Constant(index);
+        // The shapes match what the compiler emits, so the result converts back to the same path.
+        if (target.Type.IsArray && target.Type.GetArrayRank() == 1)
+            return Expression.ArrayIndex(target, indexExpression);
+        var indexer = FindIntIndexer(target.Type);
+        if (indexer == null)
+            throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
+                target));
+        return Expression.Call(target, indexer.GetGetMethod(), indexExpression);
+    }
+
+    /// <summary>
+    /// Определяет, является ли выражение обращением по целочисленному индексу.
+    /// </summary>
+    private static bool TryGetIndexAccess(Expression expression, out Expression target, out int index)
+    {
+        switch (expression)
+        {
+            case BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndex:
+                target = arrayIndex.Left;
+                index = EvaluateIndex(arrayIndex.Right);
+                return true;
+            case MethodCallExpression { Object: not null } call
+                when call.Arguments.Count == 1 && IsIntIndexerGetter(call.Method):
+                target = call.Object;
+                index = EvaluateIndex(call.Arguments[0]);
+                return true;
+            default:
+                target = null;
+                index = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Вычисляет значение индекса: константы или захваченной переменной.
+    /// </summary>
+    private static int EvaluateIndex(Expression indexExpression)
+    {
+        object value;
+        if (indexExpression is ConstantExpression constant)
+            value = constant.Value;
+        else
+        {
+            try
+            {
+                value = Expression.Lambda<Func<object>>(Expression.Convert(indexExpression, typeof(object)))
+                    .Compile()();
+            }
+            catch (InvalidOperationException)
+            {
+                // An index that depends on the lambda parameter has no fixed value to put in a path.
+                throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
+                    indexExpression));
+            }
+        }
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Возвращает элемент по индексу или <c>null</c>, если индекс выходит за пределы списка.
+    /// </summary>
+    private static object GetIndexedValue(object source, int index)
+    {
+        if (source is IList list)
+            return index < list.Count ? list[index] : null;
+        var indexer = FindIntIndexer(source.GetType());
+        if (indexer == null)
+            throw new ArgumentException(string.Format(CommonResources.ExceptionTemplate_InvalidExpression,
+                source.GetType()));
+        return indexer.GetValue(source, new object[] { index });
+    }
+
+    private static PropertyInfo FindIntIndexer(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(static p => p.GetGetMethod() is { } getter && IsIntIndexerGetter(getter));
+    }
+
+    private static bool IsIntIndexerGetter(MethodInfo method)
+    {
+        if (!method.IsSpecialName || !method.Name.StartsWith(@"get_", StringComparison.Ordinal))
+            return false;
+        var parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+    }
 }
